A provider that never sets its engine is accepted by the provider registry today and filed under the empty engine value. From then on, a request that names no engine can match a real provider. Such a provider should stop the registry from being built, with an error that names the faulty provider type. Registries of properly declared, distinct engines must keep working as they do.

The constructor loop takes whatever `provider.Engine` returns and uses it as a dictionary key. The only thing it refuses is a key that is already taken. `default(DatabaseEngine)` is a perfectly good key as far as `TryAdd` is concerned, so a provider that forgets to set its engine goes in silently. That matters because the connection endpoint guards requests with `providers.Has(req.Engine)` and then stores `providers.Get(req.Engine).Engine`. A request that leaves the engine out probably arrives with that same default value. With such a provider registered, it would pass the guard and yield a connection with no usable engine.

I want to reject this in the constructor, not in the lookups. The duplicate check already sets the policy that a badly declared provider makes the registry fail when it is built, and an undeclared engine is the same sort of programming mistake. If only the lookups refused the default value, the provider would still sit in the registry, be offered in the engine list and be unreachable. I also prefer comparing with `default(DatabaseEngine)` to testing the name for blank text. The default value is the one that means nothing was set, and whether a blank name is legal is for `DatabaseEngine` to decide.

Take a single provider whose `Engine` is the default. Under the present lines `TryAdd` returns true and construction succeeds. Under the new lines it throws an `InvalidOperationException` saying "El proveedor … no dice qué motor es.", with the full type name in the gap. Now take two such providers. Today the second one triggers the "Dos proveedores dicen ser el motor" message, which blames a clash when the real fault is that neither declares an engine. With the new check the first one already stops construction, and the message points at the actual mistake. Two providers that both declare the same real engine still get the duplicate message with its wording intact.

`Engine` is an interface property, and the loop reads it up to three times per provider. I read it once into a local, so the value I check is exactly the value that becomes the key and appears in the message. Otherwise an implementation that computes its engine could pass the check with one value and be stored under another. The comment on `Engine` should also state the new obligation, because whoever writes a provider looks there first. The existing providers presumably all declare an engine, but that is worth confirming, since one that does not will now prevent the registry from being created.

A test should build the registry with a stub provider that returns the default engine, then assert the exception type and that the message contains the stub's type name. A second case should place that stub after a valid provider, so the check is shown to apply to every element. The duplicate case deserves an assertion on its current text, including engine names that differ only in case. The comparison relies on `DatabaseEngine` equality coping with a default value on both sides, which the first test also exercises.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This is the registry key. Two providers whose engine names differ only in case count as the
-    /// same engine.
+    /// same engine. Every provider must set it: ProviderRegistry rejects one that returns
+    /// default(DatabaseEngine).
     /// </summary>
     DatabaseEngine Engine { get; }
     ISqlDialect Dialect { get; }
@@ -57,12 +58,22 @@
 
         foreach (var provider in providers)
         {
+            // Read once, so the value that is checked is the value that becomes the key.
+            var engine = provider.Engine;
+
+            // default(DatabaseEngine) means that no engine was set. As a key it would let Has and
+            // Get accept a request that names no engine, so the whole registry fails at
+            // construction. The message names the provider type.
+            if (engine.Equals(default(DatabaseEngine)))
+                throw new InvalidOperationException(
+                    $"El proveedor {provider.GetType().FullName} no dice qué motor es.");
+
             // A duplicate engine makes the whole registry fail at construction. The message names
             // both provider types.
-            if (!_providers.TryAdd(provider.Engine, provider))
+            if (!_providers.TryAdd(engine, provider))
                 throw new InvalidOperationException(
-                    $"Dos proveedores dicen ser el motor '{provider.Engine}': " +
-                    $"{_providers[provider.Engine].GetType().FullName} y {provider.GetType().FullName}.");
+                    $"Dos proveedores dicen ser el motor '{engine}': " +
+                    $"{_providers[engine].GetType().FullName} y {provider.GetType().FullName}.");
         }
     }
 
